When the connected-person section of the capital gains report covers several connected persons, each block shows its own loss amounts but nothing adds them up, so the reader has to total them by hand. After the last block, please print the total loss for the taxpayer and then for the spouse or civil partner, under a bold heading so it isn't taken for part of the last block. Someone with no loss in any block gets no total line, but losses that cancel out should still show a zero total. A report with one connected person must print as it does today.

The connected-person section is a sequence of blocks, one for each row of PTaxPrintViewDataSet1, and each block ends with up to two loss rows, the taxpayer's and then the spouse or civil partner's. Each amount is converted into dwhat, drawn if it is not zero, and then forgotten, since dwhat is reused for the next figure. Once the loop ends the method has nothing more to draw, so no sum across blocks ever reaches the page.

That is harmless with one connected person, where the single block already is the whole story. With two or more, the reader has to find one small figure in each block and add them on paper, keeping the two people apart while doing so. A report that already numbers its blocks as "1 of 3" and so on knows that there are several, so it is the natural place to do the addition.

I want the sum to come from exactly the figures that are printed. The places where a loss is known to be non-zero and is about to be drawn are the two branches guarded by dwhat != 0, so I add dwhat to a running total there. The alternative is a second pass over the rows after the loop, converting the same two columns again. That repeats the column names and the conversion, and the two passes could drift apart if one of them changed later. Accumulating beside the drawing keeps printed rows and totals in step.

The taxpayer and the spouse need separate totals. Their losses come from separate columns and carry separate labels in every block, so a single merged figure would hide whose losses they are. I therefore keep two sums, and alongside each a flag saying whether that person had any loss row at all. The running values belong next to inttotalcount, inside the branch that runs when records exist, because nothing outside that branch uses them and they have to start at zero for each call.

The flags are there because the sum alone cannot answer the question I need answered. If a person's amounts in two blocks are 500 and -500, both rows print, since the test only excludes exactly zero. Their sum is zero, and testing the sum would silently drop the total line for someone who visibly has losses above it. With the flag, the line appears and reads "0.00", which is correct information. A person whose amounts are zero everywhere never sets the flag and gets no line.

The totals appear only when inttotalcount is greater than one. With a single block a total would repeat the figure directly above it, and the output for that common case should not change. I considered requiring at least two non-zero amounts per person instead, but then a report with two taxpayer losses and one spouse loss would show a total for the taxpayer and nothing for the spouse, which looks like an omission. Once the totals are drawn, everyone with a loss should be in them.

The total rows also need a heading of their own. Loss rows sit at the same left position and in the same font as everything else in a block, so totals placed straight after the last one would read as more fields of that connected person. A bold row in the style of the block headings, saying "Total losses for all connected persons", separates them. It is drawn only if at least one of the two flags is set, so a section made up of names and references alone does not end in a heading with nothing under it.

Take two rows with taxpayer losses of 2500 and 1200.5 and no spouse losses. Today the blocks print "2,500.00" and "1,200.50" and the section stops after the second block. With the change the same two rows print, followed by the bold heading and a "Total amount of loss :" row showing "3,700.50". There is no spouse total, because that flag stays false. If the second row is removed, inttotalcount is 1 and the output is what it is now.

The layout follows the pattern already used for the loss rows: label at 28, figure right-aligned in the box at 615 with a width of 90, and intTop moving by 18 after each row with detailband.Height set to match. The heading and one total take 36 units, and both totals take 54. Keeping the height in step with the cursor matters because whatever is drawn next starts from intTop, so it begins below the totals instead of over them. The figures use fmtforstr, which keeps them in the same format as the amounts they add up.

The method is called with both true and false for IsHeaderExist in the capital gains part of the report. I do not make the totals depend on that argument, since it concerns the heading at the top and says nothing about how many connected persons there are. Both callers therefore get totals when there is more than one block. The signature stays as it is, and neither call needs touching.

Some comments have to follow the behaviour. The opening description says that values coming out as zero produce no row, which stops being wholly true once a total of cancelling losses can print as zero, so it needs the exception. The summary on the method should mention the closing totals and when they appear, and the note beside inttotalcount should say that the count now also decides whether totals are drawn.

A test should fix the boundaries more than the arithmetic. One record with a loss must give no total heading. Two records with losses for both people must give the heading, then the taxpayer total, then the spouse total, with the height 54 units beyond the last block. Two records without any loss must give neither heading nor totals, and amounts of 500 and -500 must give a total of "0.00". How easily the report can be fed such records in a test probably depends on the fill routine, which I still have to check.

@@ -6,7 +6,9 @@
  * decides between drawing rows, drawing nothing, or (for chargeable assets) drawing a "no entries"
  * line. The connected-person method walks every row of PTaxPrintViewDataSet1, while the
  * chargeable-assets method reads only the first row of PTaxPrintViewDataSet. Blank text fields and
- * values that come out as zero produce no row.
+ * values that come out as zero produce no row. The one exception is the pair of loss totals that
+ * closes the connected-person section when it holds more than one block: a total whose amounts
+ * cancel out is still printed, as zero.
  */
 using System.Windows.Forms;
 
@@ -19,7 +21,10 @@
         /// by the non-empty connected-person names, tax references and loss amounts, first for the
         /// taxpayer and then for the spouse or civil partner. IsHeaderExist only controls the
         /// "Capital Gains" heading and its 20-unit gap, so when it is false the first block starts
-        /// directly at the current intTop.
+        /// directly at the current intTop. With more than one row, the blocks are followed by a
+        /// totals heading and the summed losses of the taxpayer and of the spouse or civil partner,
+        /// each shown only if that person has a loss in at least one block. With a single row, or
+        /// with no losses at all, no totals are drawn.
         /// </summary>
         private void PrepareConnectedPersonData(bool IsHeaderExist)  // Year End Approach - Capital gain
         {
@@ -63,8 +68,19 @@
             if (boolPrintViewRecordExist == true)
             {
                 // Captured once so every block heading can show the total; with three rows the
-                // headings read "1 of 3", "2 of 3" and "3 of 3".
+                // headings read "1 of 3", "2 of 3" and "3 of 3". It is read again after the loop,
+                // where it decides whether the loss totals are drawn.
                 int inttotalcount = PTaxPrintViewDataSet1.Tables[0].Rows.Count;
+
+                // Running sums of the loss rows drawn below, kept apart for the taxpayer and the
+                // spouse or civil partner.
+                double dtotalloss = 0;
+                double dtotallossspouse = 0;
+                // Set as soon as a loss row is drawn for that person. The sums cannot tell "no
+                // losses" from losses that cancel out, so the totals are decided by these flags.
+                bool boollossexist = false;
+                bool boollossspouseexist = false;
+
                 for (int i = 0; i < PTaxPrintViewDataSet1.Tables[0].Rows.Count; i++)
                 {
 
@@ -133,6 +149,10 @@
                     // negative or positive value prints, for example 2500 as "2,500.00".
                     if (dwhat != 0)
                     {
+                        // Added only where the row is drawn, so the total matches the printed rows.
+                        dtotalloss = dtotalloss + dwhat;
+                        boollossexist = true;
+
                         WriteText(28, intTop, 200, intTop + 18, 300, "Amount of loss :", "Left", "Tahoma", "Regular", "", 8);
                         WriteText(615, intTop, 200, intTop + 18, 90, dwhat.ToString(fmtforstr), "Right", "Tahoma", "Regular", "", 8);
                         intTop = intTop + 18;
@@ -144,6 +164,9 @@
                     dwhat = SetDoubleValue(swhat);
                     if (dwhat != 0)
                     {
+                        dtotallossspouse = dtotallossspouse + dwhat;
+                        boollossspouseexist = true;
+
                         WriteText(28, intTop, 200, intTop + 18, 300, "Amount of loss(Spouse/Civil Partner) : ", "Left", "Tahoma", "Regular", "", 8);
                         WriteText(615, intTop, 200, intTop + 18, 90, dwhat.ToString(fmtforstr), "Right", "Tahoma", "Regular", "", 8);
                         intTop = intTop + 18;
@@ -152,6 +175,38 @@
 
                     #endregion
                 }
+
+                #region total amount of loss
+                // A single block needs no totals, as they would only repeat the rows above. The
+                // heading also needs at least one loss, so it never stands without a total below it.
+                if ((inttotalcount > 1) && (boollossexist || boollossspouseexist))
+                {
+                    // Bold like the block headings, so the totals are not read as further fields of
+                    // the last connected person.
+                    WriteText(28, intTop, 200, intTop + 18, 300, "Total losses for all connected persons", "Left", "Tahoma", "Bold", "", 8);
+                    intTop = intTop + 18;
+                    detailband.Height = intTop;
+
+                    // Tested on the flag and not on the sum, so losses of 500 and -500 still give a
+                    // total row, printed as "0.00".
+                    if (boollossexist)
+                    {
+                        WriteText(28, intTop, 200, intTop + 18, 300, "Total amount of loss :", "Left", "Tahoma", "Regular", "", 8);
+                        WriteText(615, intTop, 200, intTop + 18, 90, dtotalloss.ToString(fmtforstr), "Right", "Tahoma", "Regular", "", 8);
+                        intTop = intTop + 18;
+                        detailband.Height = intTop;
+                    }
+
+                    // Same order as inside a block: the taxpayer first, then the spouse.
+                    if (boollossspouseexist)
+                    {
+                        WriteText(28, intTop, 200, intTop + 18, 300, "Total amount of loss(Spouse/Civil Partner) :", "Left", "Tahoma", "Regular", "", 8);
+                        WriteText(615, intTop, 200, intTop + 18, 90, dtotallossspouse.ToString(fmtforstr), "Right", "Tahoma", "Regular", "", 8);
+                        intTop = intTop + 18;
+                        detailband.Height = intTop;
+                    }
+                }
+                #endregion
             }
         }
 
